Fill markers on the chart can show a fill as opening when it actually closed a position, because fills are replayed on top of a position that already contains them. Each marker should reflect the quantity held just before that fill, so traders can trust it.

The running quantity qt is seeded with the sum of the symbol's current positions, and the fills are then replayed onto it in FilledDT order. The current position is the result of those same fills, so each one is counted twice. The replay starts at the quantity held after the last fill, when it should start at the quantity held before the first one. Each marker's open or close tag probably depends on whether the size grows or shrinks at that step, so a wrong start can give a wrong tag.

Take a flat account whose only fill is a buy of 5 that covered a short. At present qt starts at 0 and the buy takes it to 5, which looks like an open. With the fill backed out first, qt starts at -5 and the buy takes it to 0, which is a close. Now take a position of -3 after a sell of 8. At present the replay goes from -3 to -11, as if the short were being increased. Backed out, it goes from 5 to -3, which shows the sell crossing zero.

I subtract the net of the fills from the position sum: a buy lowers qt and a sell raises it. Starting from zero would be simpler, but it would lose any quantity carried in from before the oldest fill in Translist. Walking backwards from the current position would also work, but it would probably reverse the order in which ShowFills is built. I skip transactions without a positive FilledQTY, since they have not moved the position. The subtraction comes after the trace call, so the trace still reports the position sum.

The result still depends on the positions and the transactions being in step. If a fill arrives before its position update, the start is off until a later pass has both. A test should pin down the two cases above, plus a position with a carried-in quantity, and should check that the replay ends at the current position. The comment above the position sum describes the old starting point, so it has to change too.

@@ -653,8 +653,8 @@
 			{
 				double qt = 0;
 				int posCount = 0;
-				// The running quantity starts from the sum of this symbol's current positions, and
-				// fills are replayed onto it.
+				// The sum of this symbol's current positions is the quantity held after the last
+				// fill. The fills are backed out of it below, before they are replayed.
 				if (CurrentPositions != null && CurrentPositions.Items.Count > 0)
 				{
 					foreach (MTTradePosition pos in CurrentPositions.Items)
@@ -669,6 +669,19 @@
 					StrSymbol, AccountKey, CurrentPositions?.Items.Count ?? 0, posCount, qt, Translist.Count, VTR.PosCapsuleList.Count, WinID, SafeText));
 				// sort positions by transaction time so we can accurately track where we are
 				Translist.Sort((a, b) => a.FilledDT.CompareTo(b.FilledDT));
+				// The current positions already include these fills, so their net is taken off to
+				// get the quantity held before the first one. The replay then ends at the current
+				// position. Example: a flat account whose only fill is a buy of 5 starts at -5, so
+				// that buy is a close and not an open.
+				foreach (MTTradeTransaction trans in Translist)
+				{
+					double fillqty = trans.FilledQTY;
+					if (fillqty > 0)
+					{
+						if (trans.IsBuy) qt -= fillqty;
+						else qt += fillqty;
+					}
+				}
 				lock (ShowFills)
 				{
 					// add up our fills
